The element table only returns the raw relation value, so any code that applies it to damage or healing has to do the percentage math itself, with 100 meaning neutral. We want the table and each row to scale a given amount by the attacker-versus-target relation directly.

Right now `ElementRelationProperty.GetAdditionalValue` returns a plain integer for a target element. Its doc comment says 100 is the value Dungeon treats as neutral, and the default branch returns 100 for any element outside the four listed. `ElementRelationTable.GetAddValue` finds the row for the attacker and returns that same integer against the defender. Nothing here turns the value into an adjusted amount. Callers in Dungeon, GuildDefense and MRCharacter each fetch the raw number and probably do their own arithmetic with it. That invites inconsistent rounding and integer truncation between damage, healing and stage bonuses.

I want a row-level method that takes an amount and a target element and returns the amount scaled by the relation value as a percentage. I also want a matching static on the table that takes attacker and defender, in the same shape as `GetAddValue`. I am adding these next to the existing methods rather than changing what `GetAdditionalValue` returns, because every current caller expects the raw integer and must keep getting it. The static method reuses `GetProperty` exactly as `GetAddValue` does. An attacker element with no row therefore behaves the same way in both: `prop` is null and the call throws, as it does today.

For rounding I use `Mathf.RoundToInt` on `amount * value / 100f`. UnityEngine is already imported, and integer division would always truncate toward zero. With fire = 80 against a Fire target:
- 150 becomes 120 and 55 becomes 44.
- Plain integer math would also give 44 for 55, but for 33 at a value of 120 it gives 39, while rounding gives 40 (39.6).

`Mathf.RoundToInt` sends exact halves to the even neighbour. 5 at 90 is 4.5 and becomes 4. A test should pin that down, along with a neutral value of 100 leaving the amount unchanged and an element outside the four cases also leaving it unchanged through the default of 100. Very large amounts lose precision once they pass what a float holds exactly, but damage numbers are far below that.

No existing signature or result changes, so all current callers compile and behave as before.

@@ -56,6 +56,16 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Scales an amount by the value against the target, read as a percentage where 100 leaves it
+    /// unchanged, rounded to the nearest integer. For example, fire = 80 turns 150 against a Fire
+    /// target into 120.
+    /// </summary>
+    public int ApplyAdditionalValue(int amount, MR.Element target)
+    {
+        return Mathf.RoundToInt(amount * GetAdditionalValue(target) / 100f);
+    }
 }
 
 
@@ -80,4 +90,12 @@
 
         return prop.GetAdditionalValue(dest);
     }
+
+    // Returns amount scaled by the src (attacker) vs dst (defender) additional value, 100 being neutral
+    public static int ApplyAddValue(int amount, MR.Element src, MR.Element dest)
+    {
+        ElementRelationProperty prop = (GetProperty(src));
+
+        return prop.ApplyAdditionalValue(amount, dest);
+    }
 }
